A group lays out all its devices in one row, however many there are, and horizontally oriented sub groups also stand in one endless row. A networking group with many devices therefore grows far beyond any sensible drawing width. A caller of `CreateGroups` should be able to state the greatest width a group may take. Devices and side-by-side sub groups that do not fit then continue in a further row below, with the indentation of sub groups counted in. The reported size must match the placed positions. Callers that state no width keep today's layout.

The layout of a group is described twice at the moment. `DevicesSize` and `SubGroupsSize` work out the area with sums and maxima, while `Place` walks the same devices and sub groups again and advances a position. Both assume that all devices share one row: the width is the sum of all device widths plus the distances, the height is the tallest device, and in `Place` every device gets the same `position.Y`.

Sub groups have the same trait when their orientation is horizontal. `SubGroupsSize` adds up their widths, and `Place` only ever moves `subGroupPosition` to the right. Only the other orientation moves downwards. Nothing in these lines knows of an available width, so the drawing gets wider with each device and each sub group, and a caller has no means to prevent it.

What I want is a limit given once, when the groups are built, that both the size and the positions respect. `CreateGroups` gets a second parameter, `maxWidth`, with positive infinity as its default. Ordinary calls with only the devices still compile, and since no sum of finite widths exceeds infinity, they still get a single row.

I consider giving the width to `Place` instead, but that does not work well. `Size` is a property, and a caller probably reads it before or after placing a group to find where the next one goes. If only `Place` knew the limit, `Size` would go on reporting the unbroken row. The limit has to be part of the group's state, so it goes into a private field, `_maxWidth`.

The next decision is whether to extend both descriptions of the layout or to have one. Row breaking makes the duplication risky: if the sums and the walk disagree on a single break, sub groups overlap the last row of devices. So I prefer one walk, `ArrangeRows`, which goes through the items, decides where rows break, hands each position to a callback and returns the occupied area. Measuring is the same walk with a callback that does nothing.

The break rule is greedy. An item starts a new row when something already stands in the row and the item's right edge would pass the limit. The comparison is strictly greater, so an item that ends exactly at the limit stays. Because of the first condition, an item wider than the limit still gets a row of its own and there is never an empty row. The group is then wider than asked for, which I accept, as devices cannot shrink here, and I say so in the comment on the parameter.

Sub groups stand `SubGroupLeftMargin` to the right of their parent, so they have less room. `LimitWidth` hands the limit down the tree and takes that margin off at each level, and `ArrangeSubGroups` breaks its rows at the same reduced width. With very deep nesting the remaining width may become zero or negative. The rule still holds then: each item simply gets its own row.

The vertical orientation needs no second algorithm. One sub group below the other is the same as rows with no room for a second one, so I pass a limit of zero in that case. The vertical distance between rows is `LayoutConstants.Device.YDistance`, which is what the present code already uses between vertical sub groups, so their positions and total height come out as they do now.

An example makes the difference concrete. I assume, purely for illustration, distances of 10 in both directions and five devices of 100 by 50, placed at the origin. The present lines put them at x 0, 110, 220, 330 and 440, and the size is 540 by 50. With a limit of 350, the third device ends at 320 and the fourth would end at 430, so it moves to x 0, y 60, and the fifth to x 110, y 60. The size becomes 320 by 110. With no limit the result is again 540 by 50.

A second example covers sub groups, with an assumed margin of 20. A parent has one device of 100 by 50 and two horizontal sub groups of two such devices each, so each is 210 wide. Today they stand at x 20 and x 240, both at y 60, and the parent measures 450 by 110. With a limit of 350 there is room for 330 beside the margin, and the second sub group would end at 430. It therefore goes to x 20, y 120, and the parent measures 230 by 170.

The start of the sub groups depends on the height of the devices, and that expression stands in both `Size` and `Place`. I move it into one property, `SubGroupsTop`. Since `DevicesSize` now includes every row, the sub groups automatically begin below the last one. A group without devices still starts its sub groups at its own top edge.

I also watch the cost. `Size` asks each sub group for its size, recursively. If I first built rows and then measured them, every level would ask its children twice, and the work would double with each level of nesting. The single walk calls `getSize` once per item, so one measurement still visits each sub group once. `Place` asks each sub group once for its size and once to place itself, just as it does now.

There is one small numeric point. The present size multiplies the distance by the number of gaps, whereas the walk adds it step by step. For whole-number sizes both are equal; for fractional ones the last digit of a double may differ. In return the width that is compared with the limit is the very width that is reported, so `Size` cannot exceed the limit by a rounding remainder when the rows were judged to fit.

Tests should pin down that without a limit the positions and sizes equal today's, in both orientations, and that an item ending exactly at the limit stays in its row. They should also cover a device wider than the limit, a nested sub group that breaks earlier because of the margin, and sub groups starting below the last device row. A useful general check is that the far edges of all placed devices match `Size`. Whoever calls `CreateGroups` then has to decide which width to pass; that still has to be checked there, and if groups are placed away from the left edge, the caller probably wants to subtract that offset first.

@@ -23,12 +23,17 @@
         public readonly List<Group> SubGroups = new List<Group>();
 
         /// <summary>
-        /// Whether the sub groups stand side by side or one below the other.
+        /// Whether the sub groups stand side by side (in several rows if the width is limited) or one below the other.
         /// </summary>
         public NetworkingGroupHelper.ChildrenGroupsOrientation ChildrenGroupsOrientation { get; private set; }
 
         /// <summary>
-        /// The area of the devices and, below them and indented, of the sub groups.
+        /// The width at which devices and sub groups continue in a further row
+        /// </summary>
+        private double _maxWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// The area of all rows of devices and, below them and indented, of the sub groups.
         /// </summary>
         public Size Size
         {
@@ -39,8 +44,7 @@
                 {
                     return DevicesSize;
                 }
-                var subGroupsTop = Devices.Count == 0 ? 0 : DevicesSize.Height + LayoutConstants.Device.YDistance;
-                return new Size(Math.Max(DevicesSize.Width, LayoutConstants.Canvas.SubGroupLeftMargin + subGroupsSize.Width), subGroupsTop + subGroupsSize.Height);
+                return new Size(Math.Max(DevicesSize.Width, LayoutConstants.Canvas.SubGroupLeftMargin + subGroupsSize.Width), SubGroupsTop + subGroupsSize.Height);
             }
         }
 
@@ -48,9 +52,18 @@
         {
             get
             {
-                return Devices.Count == 0
-                    ? new Size(0, 0)
-                    : new Size(Devices.Sum(device => device.Size.Width) + (Devices.Count - 1) * LayoutConstants.Device.XDistance, Devices.Max(device => device.Size.Height));
+                return ArrangeDevices(new Point(0, 0), (device, position) => { });
+            }
+        }
+
+        /// <summary>
+        /// The distance from the top of the group to its sub groups, which start below the last row of devices.
+        /// </summary>
+        private double SubGroupsTop
+        {
+            get
+            {
+                return Devices.Count == 0 ? 0 : DevicesSize.Height + LayoutConstants.Device.YDistance;
             }
         }
 
@@ -58,14 +71,7 @@
         {
             get
             {
-                if (SubGroups.Count == 0)
-                {
-                    return new Size(0, 0);
-                }
-                var sizes = SubGroups.Select(group => group.Size).ToList();
-                return ChildrenGroupsOrientation == NetworkingGroupHelper.ChildrenGroupsOrientation.Horizontal
-                    ? new Size(sizes.Sum(size => size.Width) + (sizes.Count - 1) * LayoutConstants.Device.XDistance, sizes.Max(size => size.Height))
-                    : new Size(sizes.Max(size => size.Width), sizes.Sum(size => size.Height) + (sizes.Count - 1) * LayoutConstants.Device.YDistance);
+                return ArrangeSubGroups(new Point(0, 0), (group, position) => { });
             }
         }
 
@@ -74,7 +80,10 @@
         /// that is no sub group of another one, and one for each device without a networking group.
         /// Devices of a group are ordered by their sort number.
         /// </summary>
-        public static IEnumerable<Group> CreateGroups(IEnumerable<PlaceableDevice> devices)
+        /// <param name="devices">The devices to place</param>
+        /// <param name="maxWidth">The greatest width of each returned group. Only a device that is too wide
+        /// even in a row of its own exceeds it. Without a value nothing is continued in a further row.</param>
+        public static IEnumerable<Group> CreateGroups(IEnumerable<PlaceableDevice> devices, double maxWidth = double.PositiveInfinity)
         {
             var groups = new List<Group>();
             var groupsById = new Dictionary<int, Group>();
@@ -114,6 +123,10 @@
                 }
                 rootGroups.Add(group);
             }
+            foreach (var group in rootGroups)
+            {
+                group.LimitWidth(maxWidth);
+            }
             return rootGroups;
         }
 
@@ -123,31 +136,68 @@
         /// </summary>
         public void Place(Point position)
         {
-            var x = position.X;
-            foreach (var device in Devices)
-            {
-                device.Position = new Point(x, position.Y);
-                x += device.Size.Width + LayoutConstants.Device.XDistance;
-            }
-
-            var subGroupPosition = new Point(position.X + LayoutConstants.Canvas.SubGroupLeftMargin,
-                position.Y + (Devices.Count == 0 ? 0 : DevicesSize.Height + LayoutConstants.Device.YDistance));
+            ArrangeDevices(position, (device, devicePosition) => device.Position = devicePosition);
+            ArrangeSubGroups(new Point(position.X + LayoutConstants.Canvas.SubGroupLeftMargin, position.Y + SubGroupsTop),
+                (group, groupPosition) => group.Place(groupPosition));
+        }
+
+        /// <summary>
+        /// The devices of this group and of all its sub groups.
+        /// </summary>
+        public IEnumerable<PlaceableDevice> GetAllDevices()
+        {
+            return Devices.Concat(SubGroups.SelectMany(group => group.GetAllDevices()));
+        }
+
+        private void LimitWidth(double maxWidth)
+        {
+            _maxWidth = maxWidth;
             foreach (var subGroup in SubGroups)
             {
-                subGroup.Place(subGroupPosition);
-                var size = subGroup.Size;
-                subGroupPosition = ChildrenGroupsOrientation == NetworkingGroupHelper.ChildrenGroupsOrientation.Horizontal
-                    ? new Point(subGroupPosition.X + size.Width + LayoutConstants.Device.XDistance, subGroupPosition.Y)
-                    : new Point(subGroupPosition.X, subGroupPosition.Y + size.Height + LayoutConstants.Device.YDistance);
-            }
-        }
-
-        /// <summary>
-        /// The devices of this group and of all its sub groups.
-        /// </summary>
-        public IEnumerable<PlaceableDevice> GetAllDevices()
-        {
-            return Devices.Concat(SubGroups.SelectMany(group => group.GetAllDevices()));
+                subGroup.LimitWidth(maxWidth - LayoutConstants.Canvas.SubGroupLeftMargin);
+            }
+        }
+
+        private Size ArrangeDevices(Point position, Action<PlaceableDevice, Point> place)
+        {
+            return ArrangeRows(Devices, device => device.Size, _maxWidth, position, place);
+        }
+
+        private Size ArrangeSubGroups(Point position, Action<Group, Point> place)
+        {
+            // Without any width to share, each sub group gets a row of its own and stands below the previous one.
+            var maxWidth = ChildrenGroupsOrientation == NetworkingGroupHelper.ChildrenGroupsOrientation.Horizontal
+                ? _maxWidth - LayoutConstants.Canvas.SubGroupLeftMargin
+                : 0;
+            return ArrangeRows(SubGroups, group => group.Size, maxWidth, position, place);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="place"/> with the position of each item, row by row from the top left
+        /// corner <paramref name="position"/>, and returns the area of all rows.
+        /// </summary>
+        private static Size ArrangeRows<T>(IEnumerable<T> items, Func<T, Size> getSize, double maxWidth, Point position, Action<T, Point> place)
+        {
+            var x = 0.0;
+            var y = 0.0;
+            var width = 0.0;
+            var rowHeight = 0.0;
+            foreach (var item in items)
+            {
+                var size = getSize(item);
+                // The first item of a row always stays, even if it is too wide.
+                if (x > 0 && x + size.Width > maxWidth)
+                {
+                    x = 0;
+                    y += rowHeight + LayoutConstants.Device.YDistance;
+                    rowHeight = 0;
+                }
+                place(item, new Point(position.X + x, position.Y + y));
+                width = Math.Max(width, x + size.Width);
+                rowHeight = Math.Max(rowHeight, size.Height);
+                x += size.Width + LayoutConstants.Device.XDistance;
+            }
+            return new Size(width, y + rowHeight);
         }
     }
 }
